Rework how PositionObstacles settles obstacle types. Today the external-wall and near-wall passes are near copies of each other, with the same box arguments and range written out twice, so a change to one can easily miss the other. The external-wall pass also keeps checking obstacles already set to Room, and both passes keep querying the checker when no obstacle can change any more. We want a single definition of the lookup, and no further work on an obstacle once a pass has settled it. The resulting types, the returned list and its order must stay as they are.

PositionObstacles runs two loops that do the same thing with different inputs. Each takes a cell, builds a box with GetCellBox using the pipe distance and -3, asks the checker for matches in the -100 to 100 range, and writes one positioning type to every match. Only three things differ: the set of cells, the obstacles that may be matched, and the type that is written. The literals and the call shape exist twice, and nothing but care keeps them equal, although the header comment states that they are the same.

The loops also disagree on which obstacles they hand over. The external-wall loop passes the whole of positionedObstacles for every cell, so an obstacle set to Room at the first cell is tested again at each later one, only to receive Room again. The near-wall loop does narrow its input, but by filtering the full list and allocating a new one for every cell. Neither loop stops early: with no ExternalWall obstacle left, the second still builds a box and queries the checker for each remaining near-wall cell.

I want one routine, AssignType, that takes the cells, the type to write and a list of candidates. For each cell it does the lookup, writes the type to the matches, and drops from the candidates everything that now has that type. When the candidates run out, it stops walking cells. The Room call starts from obstacles that are not yet Room, since writing Room to one that already has it changes nothing. The Cutout call starts from those of type ExternalWall, which is the filter used today, applied once up front.

I make it a local function because it needs the checker, the room data and the pipe distance, all of which are in scope there. A private method would take those as three more parameters on top of its own. Merging both cell sets into one loop over one shared candidate list is tempting but wrong: Room has to win over Cutout wherever the cells come in the sets, and when an obstacle is dropped from that list once set, that only holds if every external-wall cell is handled before the first near-wall cell. The two calls therefore stay in sequence, and the comment explaining the order stays with its wording adjusted.

Take three obstacles A, B and C, all ExternalWall, with external cells (0,0), (1,0), (2,0) and near-wall cells (0,1), (1,1). Say A matches at (0,0) and (1,0), B matches at both near-wall cells, and C matches nowhere. Today the checker receives 3, 3 and 3 obstacles in the first loop, then 2 and 1 in the second. With candidates it receives 3, 2 and 2, then 2 and 1. Both ways A ends as Room, B as Cutout and C as ExternalWall. If A is the only obstacle, today's code makes five lookups, the last two with an empty list; the new code makes one.

The point that needs care is when candidates are removed. GetMatchingObstacles may return a lazy sequence over the list it was given, so removing items while walking the matches could break the enumeration. I remove only after ForEach has finished. The Cutout candidates must also be gathered after the Room call returns, or an obstacle just set to Room would still be among them; building that list in the second call's arguments guarantees this.

The change rests on one assumption: the checker judges each obstacle on its own, not in relation to the others in the list or by its current positioning type. That is probably so, given that the second loop already feeds it a narrowed list, but it is worth confirming in the standard checker. For the caller, positionedObstacles is still a fresh list with the same obstacle objects in input order, because only the separate candidate lists shrink.

Tests should pin down the A, B, C outcome, including the returned order. One case should have an obstacle matching both an external-wall and a near-wall cell and expect Room. Another should give an obstacle a starting type other than ExternalWall: it must still become Room at an external-wall cell, yet be left alone at a near-wall cell. With a fake checker, a last case can assert that lookups stop once no candidate remains.

@@ -2,8 +2,9 @@
  * Classifies obstacles by the wall cells they overlap, using one standard checker created per
  * call. First, each obstacle the checker finds in a box around an external-wall cell is set to
  * Room. Then, among obstacles still of type ExternalWall, each one found around a near-wall cell
- * is set to Cutout. Both passes use the same box arguments (pipe distance, -3) and the same -100
- * to 100 range, and they work on a new list holding the input obstacles.
+ * is set to Cutout. Both passes share one lookup, with the same box arguments (pipe distance, -3)
+ * and the same -100 to 100 range. Each pass has its own list of candidates and drops an obstacle
+ * from it once its type is set. The returned list is a new one holding the input obstacles.
  */
 using SyveRia.Enums;
 using SyveRia.Interfaces;
@@ -38,34 +39,33 @@
 
             var positionedObstacles = obstacles.ToList();
 
-            externalWallPts
-            .ForEach(extWallCell =>
-            {
-                var obstBox = roomDimensionData.GetCellBox(extWallCell.X, extWallCell.Y, pipeDistance, -3);
-
-                checker.GetMatchingObstacles(obstBox, roomDimensionData.ZeroCellCenterPt, -100, 100, positionedObstacles)
-                    .ForEach(o =>
-                    {
-                        o.PositioningType = ObstaclePositioningType.Room;
-                    });
-            });
+            // Any obstacle can become Room here, whatever its type. One that is Room already stays so.
+            AssignType(externalWallPts, ObstaclePositioningType.Room,
+                positionedObstacles.Where(obs => obs.PositioningType != ObstaclePositioningType.Room).ToList());
 
             // This pass must run after the Room pass. An obstacle set to Room no longer has type
-            // ExternalWall, so it is skipped here. Swapping the two loops would change which
+            // ExternalWall, so it is skipped here. Swapping the two calls would change which
             // obstacles end up as Cutout.
-            nearWallCellPts
-                .ForEach(wallCell =>
-                {
-                    var obstBox = roomDimensionData.GetCellBox(wallCell.X, wallCell.Y, pipeDistance, -3);
-
-                    checker.GetMatchingObstacles(obstBox, roomDimensionData.ZeroCellCenterPt, -100, 100, positionedObstacles.Where(obs => obs.PositioningType == ObstaclePositioningType.ExternalWall).ToList())
-                        .ForEach(o =>
-                        {
-                            o.PositioningType = ObstaclePositioningType.Cutout;
-                        });
-                });
+            AssignType(nearWallCellPts, ObstaclePositioningType.Cutout,
+                positionedObstacles.Where(obs => obs.PositioningType == ObstaclePositioningType.ExternalWall).ToList());
 
             return positionedObstacles;
+
+            // Sets the type on each candidate found around one of the cells. A candidate is dropped
+            // once it has the type, and the walk over the cells ends when no candidate is left.
+            void AssignType(HashSet<Int2> cells, ObstaclePositioningType type, List<Obstacle> candidates)
+            {
+                foreach (var cell in cells.TakeWhile(c => candidates.Count > 0))
+                {
+                    var obstBox = roomDimensionData.GetCellBox(cell.X, cell.Y, pipeDistance, -3);
+
+                    checker.GetMatchingObstacles(obstBox, roomDimensionData.ZeroCellCenterPt, -100, 100, candidates)
+                        .ForEach(o => o.PositioningType = type);
+
+                    // Remove only after the matches are walked, as they may be read from this list.
+                    candidates.RemoveAll(o => o.PositioningType == type);
+                }
+            }
         }
     }
 }
